A battle or story scene opened with nothing chosen always starts the same thing: ActionMain plays the first dungeon of the map's first area, and Adventure plays the before-quest story of dungeon 10101. Looking at any other one means playing up to it or changing code. Let environment variables choose instead: ARPG_DUNGEON for the dungeon's number in that first area, counted from 1, and ARPG_STORY and ARPG_STORY_TYPE for the story's dungeon id and AdvData.TYPE name. Unreadable values, or a number past the list, should fail clearly. Without the variables, or with a choice already made, nothing changes.

Two builders fall back to a fixed choice when nobody has chosen for them. ActionMain, when ActionSettings.getDungeon() is null, requests the quest dungeons and sets mapDungeons[0]. Adventure, when AdvController.m_dungeonId is 0, sets it to 10101 and the type to BEFORE_DUNGEON. Both defaults are sensible for a first look, but they are literals inside the builder, so starting either scene directly can only ever show that one battle or that one story.

What I need is a way to say something different from outside. The program registers its scenes with a plain Scenes.Register() call, and the test project does the same, so that signature has to stay as it is. Builders are handed to Player.RegisterScene by name and Adventure and ActionMain take no arguments. That rules out passing the choice as a parameter without touching every caller, and it points to something the builder can read for itself at the moment it runs.

Environment variables fit that. They need no new entry point, they work the same for a run from a shell and for a test process, and their absence is a natural "use the default". A settable static field on Scenes would also work for tests, but not for someone starting the program by hand. For callers who are code, there is already a better route: ActionSettings.setDungeon and the AdvController fields, which both builders check first and which must keep winning.

For the battle I count by position rather than by id. The present code already indexes mapDungeons by position, and the dungeon's own fields do not appear in these lines, so a number from 1 rests only on what is here. ARPG_DUNGEON=3 then means mapDungeons[2]. I keep RequestQuestDungeon(1, 1, ...) exactly as it stands, so the choice is limited to the first area. Opening other areas would mean deciding what each of those two arguments stands for, and that deserves its own check.

For the story, the id is the natural handle, since m_dungeonId is assigned one directly. The second half is the type: a dungeon probably has more than one story, and AdvData.TYPE says which. I take that by name, because BEFORE_DUNGEON is what a person reads in the code, while a raw number would say nothing. The two variables are independent: setting only ARPG_STORY keeps BEFORE_DUNGEON, and setting only ARPG_STORY_TYPE keeps 10101.

A wrong value has to be loud. If ARPG_DUNGEON=abc quietly played the first dungeon, the person would be looking at the wrong battle and believing it was the right one. So an unreadable value raises an ArgumentException that names the variable, repeats the text and says what would be accepted. For the type, the message lists the names the enum really has, which saves a trip to its definition. How the player surfaces an exception from a builder still has to be checked, but stopping is right either way.

Reading numbers is strict: digits only, with the invariant culture, and at least 1. So 2 gives 2, while 0, -1, +2 and a number too large for an int are all refused. An empty variable counts as unset, because some shells make clearing a variable and emptying it look alike. For the type I use Enum.IsDefined on the text, which matches names with their exact case and refuses digits. Enum.Parse alone would accept a bare number, even one that matches no member.

The upper bound for the dungeon is only known once the list has arrived, so that check follows the wait. I go through ICollection to get the count, since that works whether mapDungeons is a list or an array. Suppose the area holds five dungeons. ARPG_DUNGEON=5 sets mapDungeons[4], and ARPG_DUNGEON=6 fails with a message saying it must be at most 5. Today both runs play mapDungeons[0], because the variable is never looked at.

One detail matters for the unset case. If the list came back empty, the present code fails on the index itself. A bare comparison of the number with the count would replace that with a complaint about a variable nobody set. I therefore apply the bound only when the number is above 1, so the default path reaches the same index expression with the same zero and fails the same way it does now.

Adventure has an ordering trap. AdvController.m_dungeonId is static and is also the guard of the block. If I assigned the id first and then failed on a bad type, the id would stay set, and the next attempt in the same process would skip the block and run with whatever type happened to be there. Reading both values into locals before assigning either avoids that. A failed start leaves the story unchosen, and correcting the variable is enough.

The Adventure comment says the no-story case also covers a new player after the title. With ARPG_STORY set, that player gets the chosen story too. I think that is acceptable and even useful, since the condition is the same and the variable is only set on purpose, but the comments should say so plainly. The comments on both builders currently promise the first dungeon, so they need correcting, and the head of the class is the place to list the three variables together.

A test should pin the defaults first: with nothing set, Adventure leaves 10101 and BEFORE_DUNGEON, and ActionMain sets the first entry. Then ARPG_DUNGEON=2 should set the second entry, provided the test data has one, and a value past the end or reading abc should throw with the variable's name in the message. A bad ARPG_STORY_TYPE should leave m_dungeonId at 0. Finally, a dungeon set beforehand must survive whatever the variable says. Since the variables belong to the process, each test has to clear what it sets.

@@ -1,5 +1,13 @@
 // The scenes the game loads, registered by name: each builder creates the root objects the
 // scene would hold.
+//
+// ActionMain and Adventure, opened with nothing chosen for them, start with a default. Environment
+// variables choose another one:
+//   ARPG_DUNGEON     ActionMain: the number of the dungeon in the map's first area, from 1 (default 1).
+//   ARPG_STORY       Adventure: the dungeon id of the story (default 10101).
+//   ARPG_STORY_TYPE  Adventure: which story of that dungeon, a name of AdvData.TYPE (default BEFORE_DUNGEON).
+// A value that does not read, or a dungeon number past the list, is an error. A dungeon or story that was
+// set before the scene opens wins over them.
 using UnityEngine;
 
 public static class Scenes
@@ -13,6 +21,37 @@
 		Player.RegisterScene("Map", Map);
 		Player.RegisterScene("KitExample", KitExample.Build);
 		Player.RegisterScene("Adventure", Adventure);
+	}
+
+	// The number (from 1) an environment variable chooses, or the default when it is unset or empty.
+	static int StartNumber(string variable, int byDefault)
+	{
+		string text = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return byDefault;
+		int number;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1)
+		{
+			throw BadStart(variable, text, "a whole number from 1");
+		}
+		return number;
+	}
+
+	// The enum member an environment variable chooses by its name, or the default when it is unset or empty.
+	static T StartName<T>(string variable, T byDefault) where T : struct
+	{
+		string text = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return byDefault;
+		if (!System.Enum.IsDefined(typeof(T), text))
+		{
+			throw BadStart(variable, text, "one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+		}
+		return (T)System.Enum.Parse(typeof(T), text);
+	}
+
+	// The error for an environment variable whose value cannot be used.
+	static System.ArgumentException BadStart(string variable, string text, string wanted)
+	{
+		return new System.ArgumentException(variable + " is \"" + text + "\": it must be " + wanted + ".");
 	}
 
 	// Title: TitleAct with the children it finds by path and the scene objects its fields point at, and the
@@ -288,7 +327,8 @@
 
 	// ActionMain: the battle. The HUD (Action2D), the camera, the loading tips (ActionTutorial) and the scene
 	// controller (ActionMain), which creates the players and enemies. Started here directly, it boots first and
-	// plays the first dungeon of the map data unless a dungeon was set (ActionSettings) before.
+	// plays the first dungeon of the map data (or the one ARPG_DUNGEON numbers) unless a dungeon was set
+	// (ActionSettings) before.
 	static void ActionMain()
 	{
 		if (!Boot.isFinishedBoot())
@@ -298,11 +338,18 @@
 		}
 		if (ActionSettings.getDungeon() == null)
 		{
-			// The first dungeon of the map's first area, as the map reads it (QuestDungeon).
+			// A dungeon of the map's first area, as the map reads it (QuestDungeon): the first by default.
+			int number = StartNumber("ARPG_DUNGEON", 1);
 			bool read = false;
 			MonoSingleton<RequestManager>.GetInstance().RequestQuestDungeon(1, 1, () => read = true);
 			if (!Player.RunUntil(() => read, 3000)) return;
-			ActionSettings.setDungeon(Singleton<UserStatus>.GetInstance().mapDungeons[0]);
+			var dungeons = Singleton<UserStatus>.GetInstance().mapDungeons;
+			int count = ((System.Collections.ICollection)dungeons).Count;
+			if (number > 1 && number > count)
+			{
+				throw BadStart("ARPG_DUNGEON", number.ToString(), "at most " + count + ", the number of dungeons in the map's first area");
+			}
+			ActionSettings.setDungeon(dungeons[number - 1]);
 			// The quest starts as the matching screen starts it before loading the battle (QuestStart).
 			bool begun = false;
 			MonoSingleton<RequestManager>.GetInstance().RequestOrderBeginDungeon(ActionSettings.ticketId, ActionSettings.matchingType, ActionSettings.getUserList(), res => begun = true, true);
@@ -413,13 +460,17 @@
 	// center, left, picture, background: each a ShowTex/HideTex pair and its shake animations) and the skip
 	// button, which calls SetSkip (as its UIButton onClick would in the scene). A tap on the screen sends
 	// AdvController OnClick. Opened with no story chosen (a new player after the title), it plays the first
-	// dungeon's story before the quest.
+	// dungeon's story before the quest, or the story ARPG_STORY and ARPG_STORY_TYPE choose (for that new
+	// player too).
 	static void Adventure()
 	{
 		if (AdvController.m_dungeonId == 0)
 		{
-			AdvController.m_dungeonId = 10101;
-			AdvController.m_advType = AdvData.TYPE.BEFORE_DUNGEON;
+			// Both are read before either is set, so a bad value leaves no story half chosen.
+			int storyId = StartNumber("ARPG_STORY", 10101);
+			AdvData.TYPE storyType = StartName("ARPG_STORY_TYPE", AdvData.TYPE.BEFORE_DUNGEON);
+			AdvController.m_dungeonId = storyId;
+			AdvController.m_advType = storyType;
 		}
 		GameObject go = new GameObject("AdvController");
 		go.SetActive(false);
